Code that talks to a data accessor can only ask how many records match a row filter. To learn whether any record matches at all, each caller has to interpret the count itself. Offer a direct yes/no answer for a filter and form, without obliging existing accessors to change.

GetRecordCount takes a rowFilter and a formID and returns an int, and that is the only question about matching rows that the contract answers. A caller who merely wants to know whether a selection is empty has to take that number and compare it with zero. The comparison is trivial, but it hides the intent, and each place that needs it has to choose its own form of the test.

The obvious home for a yes/no question is the interface itself, next to GetRecordCount. I decide against that because DataAccessor implements IDataAccessor, so a new member would stop it compiling until it declared that member, at least as abstract, and any other implementer would have to declare it too. The answer also follows entirely from GetRecordCount, so no accessor has anything of its own to contribute. An extension method, HasRecords, gives callers the same call syntax and leaves the contract as it is. A seealso on GetRecordCount points readers to it, since an extension is easier to overlook than a member.

For a filter that matches three records of a form, GetRecordCount returns 3 and the caller must turn that into a decision; HasRecords returns true for the same arguments. For a filter that matches nothing, the count is 0 and HasRecords returns false. An empty filter counts the whole primary table according to the existing remarks, so there the question becomes whether the table holds any records. I test for greater than zero rather than different from zero, so a negative number from some accessor never reads as a match.

Both arguments pass through untouched, and formID stays required as it is on the interface, so I give it no new meaning here. The method is no cheaper than counting, because it does count; this is about clarity, not speed. A test with a stub accessor should pin down counts of 0, 1 and several, and check that the filter and form arrive unchanged in a single GetRecordCount call.

@@ -38,6 +38,7 @@
         /// <param name="rowFilter">The filter (WHERE clause) to filter the rows upon.</param>
         /// <param name="formID"></param>
         /// <returns>The number of records in the dataset.</returns>
+        /// <seealso cref="DataAccessorExtensions.HasRecords"/>
         int GetRecordCount(string rowFilter, int formID);
 
         /// <summary>
@@ -46,4 +47,23 @@
         /// <remarks>At the very least, the connection with the underlying data store should be closed.</remarks>
         void Close();
     }
+
+    /// <summary>
+    /// Queries that can be answered by every <see cref="IDataAccessor"/> through its existing members.
+    /// </summary>
+    internal static class DataAccessorExtensions
+    {
+        /// <summary>
+        /// Indicates whether at least one record matches the rowfilter.
+        /// </summary>
+        /// <remarks>The answer is based on <see cref="IDataAccessor.GetRecordCount"/>, so it takes as long as counting the records.</remarks>
+        /// <param name="dataAccessor">The data accessor to query.</param>
+        /// <param name="rowFilter">The filter (WHERE clause) to filter the rows upon.</param>
+        /// <param name="formID">Passed unchanged to <see cref="IDataAccessor.GetRecordCount"/>.</param>
+        /// <returns>True if there is at least one matching record, otherwise false.</returns>
+        public static bool HasRecords(this IDataAccessor dataAccessor, string rowFilter, int formID)
+        {
+            return dataAccessor.GetRecordCount(rowFilter, formID) > 0;
+        }
+    }
 }
